The flashlight flicker in DisableLights is written as a long unrolled run of paired SetActive and WaitForSeconds calls. The rhythm is hard to read or retune, and a single slip leaves the light in the wrong state. The timings should be easy to see and adjust, with the same visible sequence and end state as today.

FlashlightFLicker waits one second and then spells out every flicker by hand. Each step sets FlashLight to a fixed on or off state and then waits. Every step in both bursts is off, on, off, on, starting from off. The only thing that really varies is the list of delays, but that list is buried in about forty near-identical lines. To check that a burst ends dark, you have to count statements. The second burst also starts with a SetActive(false) that only repeats the state the first burst already left.

I want the delays to be the data and the toggling to be written once. I will keep two static float arrays, one per burst, and add a small Flicker coroutine. It switches the light off, then for each delay waits and flips the state. The main coroutine yields on StartCoroutine(Flicker(...)) for each burst, with the one-second pause between them. It keeps the final 0.2 s wait, the intensity change and the last SetActive(true) explicit, because the intensity has to be set while the light is off. I considered one flat array covering both bursts. I dropped it because the gap between bursts and the intensity change at the very end would then hide inside the data again.

Parity decides the end state. The first burst has 12 delays, so it ends off, as the hand-written version does. The second burst keeps only its first four delays, 0.2, 0.2, 0.3 and 0.3, so it also ends off. Its last 0.2 s delay stays explicit before the intensity change. The existing comments about the total timings and the intensity stay true. Nested StartCoroutine on the same behaviour probably adds no visible frame offset. A test should pin the final state: FlashLight active with intensity 2.5, and the test's check that Lights is inactive still holds.

Under the present lines, the light goes off at 1.0 s, back on at 1.2 s, and ends burst one off at 4.2 s. Burst two starts off at 5.2 s and the light comes back on at 6.4 s at intensity 2.5. With the new lines the same toggles fall at the same offsets: 1.0, 1.2, 1.4, 1.7 and so on through 4.2, then 5.2, 5.4, 5.6, 5.9 and 6.2, and finally on at 6.4 with intensity 2.5.

@@ -25,48 +25,33 @@
         }
     }
 
+    // Delays between successive toggles; each burst starts with the light off.
+    static readonly float[] FirstBurst = { 0.2f, 0.2f, 0.3f, 0.3f, 0.2f, 0.1f, 0.2f, 0.4f, 0.2f, 0.3f, 0.6f, 0.2f };
+    static readonly float[] SecondBurst = { 0.2f, 0.2f, 0.3f, 0.3f };
+
+    IEnumerator Flicker(float[] delays)
+    {
+        bool on = false;
+        FlashLight.SetActive(on);
+        foreach (float delay in delays)
+        {
+            yield return new WaitForSeconds(delay);
+            on = !on;
+            FlashLight.SetActive(on);
+        }
+    }
+
     IEnumerator FlashlightFLicker()
     {
         // The waits add up so that the first burst ends dark 5.2 s after the hit and the second
         // ends 6.4 s after it.
         yield return new WaitForSeconds(1);
 
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.6f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(false);
+        // Even number of delays, so the burst ends with the light off.
+        yield return StartCoroutine(Flicker(FirstBurst));
         yield return new WaitForSeconds(1);
 
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        FlashLight.SetActive(false);
+        yield return StartCoroutine(Flicker(SecondBurst));
         yield return new WaitForSeconds(0.2f);
         // Intensity is set while the light is inactive, so it reappears already at 2.5.
         FlashLight.GetComponent<Light>().intensity = 2.5f;
